The linker is meant to move from ally to ally on a timer, but each new target is a plain random draw among living allies. It can pick the ally it has just left, so a switch often turns into a return to the same one, most visibly in small groups. After a switch it should prefer an ally it has not linked to recently, and still take a recent one when nobody better is alive. How many recent allies it avoids should be tunable per linker, defaulting to one, with zero keeping today's purely random choice.

The class summary promises that this component finds a random living ally, attaches to it and switches targets on a timer. The selection step only honours the random part. It draws possibleTarget from the enemy list and accepts it as soon as it is not null, is not actor and is not dead. Nothing in that condition knows which ally the linker was attached to a moment ago, so the ally it has just left is as good a candidate as any other.

Take a linker with two living allies, A and B, that has just been linked to A. Under the present condition a draw of A passes all three checks and A becomes the target again. Assuming the random pick is even, that happens about half the time, and the player sees the linker let go and reattach to the same enemy. With more allies it gets rarer, but it never goes away.

What the choice needs is a memory of links. I keep a list, recentTargets, ordered from oldest to newest, and a public integer, recentTargetsToAvoid, that bounds its length. I put the integer on the component rather than in LinkerParams, because that type is defined elsewhere and this behaviour belongs to the movement itself. PokemonScriptable attaches the component with AddComponent, so the field has to have a sensible value without anyone assigning it; one is the smallest value that makes a switch a real switch.

The moment of recording matters. I could remember an ally when it is selected, but the linker may be told to switch while it is still walking. If merely chosen targets counted as visited, a linker between two distant allies could turn back and forth between them and reach neither. Recording in OnLink, after its guard on target, means only allies it really attached to are avoided, and one it failed to reach stays a fair choice.

A flat ban on recent allies would be wrong, because with one living ally the search would never end. So the rule is comparative: a candidate is refused only if some valid ally was linked longer ago, or is not in the list at all. IndexOf gives exactly that order, with -1 for an ally that is not remembered and higher numbers for more recent links. HasFresherTarget returns false at once for an unremembered candidate, and otherwise looks for a valid ally with a lower index.

With A and B and the default of one, recentTargets holds only A after that link. A draw of A has index 0, B has -1, so A is refused and the search tries again on the next frame; a draw of B is accepted. If B is dead, IsValidTarget excludes it, no lower index exists and A is accepted again. With the limit at two and links to A and then B, the list is A, B: a draw of B has index 1 and loses to A at 0, while a draw of A is accepted. The linker therefore takes the ally it left longest ago even when everyone is remembered.

I considered collecting the best candidates into a list and picking one from it, which would always settle in a single frame. I prefer to leave the existing draw alone and only tighten the condition, since the loop already treats a refused pick as something to retry next frame and the choice among equally fresh allies stays as random as it is today. The cost is that a search can take a few more frames in a very small group, which I accept for something that happens once per switch.

The validity checks move into IsValidTarget because both the candidate and the allies it is compared with need the same test. If the comparison counted a dead enemy or the linker itself as fresher, the only usable ally could be refused forever. Walking the enemy list with foreach relies on it being an ordinary collection; it is probably a List of Enemy, but that should be confirmed by compiling.

RememberTarget removes an earlier entry before adding the ally at the end, so nobody appears twice, and then drops the oldest entries until the limit is met. I clamp the limit at zero because a negative value would keep the trimming loop going on an empty list and throw. With zero the new entry is dropped immediately, every index is -1 and the choice is what it is now. Lowering the value during play takes effect at the next link, which is good enough for a tuning field.

A test should pin down four things: with two living allies and the default, the next target after a link is always the other one; with one living ally the search still ends on it; with a limit of two and two allies the linker alternates; and with zero a repeat remains possible. A fifth case worth having is an ally that was selected but never reached, which must not count as recent.

@@ -1,10 +1,11 @@
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Finds a random living ally, moves to it, attaches as its child and marks it, switching targets
-/// on a timer.
+/// on a timer. Allies it has linked to recently are only picked again when no fresher one is alive.
 /// </summary>
 public class LinkerMoviment : Moviment
 {
@@ -13,6 +14,15 @@
 
     public Enemy target;
 
+    /// <summary>
+    /// How many of the most recently linked allies are avoided when choosing the next target.
+    /// Zero makes the choice purely random.
+    /// </summary>
+    public int recentTargetsToAvoid = 1;
+
+    // Ordered from the oldest link to the newest.
+    private readonly List<Enemy> recentTargets = new List<Enemy>();
+
     private Coroutine getNextTargetCoroutine;
     private Coroutine timerCoroutine;
     private GameObject visual;
@@ -83,6 +93,32 @@
         getNextTargetCoroutine = StartCoroutine(GetNextTargetCorou());
     }
 
+    private bool IsValidTarget(Enemy enemy)
+    {
+        return enemy != null && enemy != actor && !enemy.status.IsDead();
+    }
+
+    /// <summary>
+    /// True when some valid ally was linked longer ago than the candidate, or is not remembered at
+    /// all.
+    /// </summary>
+    private bool HasFresherTarget(Enemy candidate)
+    {
+        int candidateIndex = recentTargets.IndexOf(candidate);
+        if (candidateIndex < 0) return false;
+
+        foreach (var other in Singleton<GameManager>.Instance.enemies)
+        {
+            // IndexOf gives -1 for allies that are not remembered, so they always win.
+            if (IsValidTarget(other) && recentTargets.IndexOf(other) < candidateIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private IEnumerator GetNextTargetCorou()
     {
         while (target == null)
@@ -96,8 +132,9 @@
             }
 
             var possibleTarget = Singleton<GameManager>.Instance.enemies.GetRandomElement();
-            // Rejects itself and dead enemies; a rejected pick retries next frame.
-            if (possibleTarget != null && possibleTarget != actor && !possibleTarget.status.IsDead())
+            // Rejects itself, dead enemies and recently linked allies while a fresher one is
+            // alive; a rejected pick retries next frame.
+            if (IsValidTarget(possibleTarget) && !HasFresherTarget(possibleTarget))
             {
                 target = possibleTarget;
                 break;
@@ -181,9 +218,25 @@
 
     #region Lógica de Vínculo
 
+    private void RememberTarget(Enemy linkedTarget)
+    {
+        // Removing first keeps each ally listed once, at its latest position.
+        recentTargets.Remove(linkedTarget);
+        recentTargets.Add(linkedTarget);
+
+        int limit = Mathf.Max(0, recentTargetsToAvoid);
+        while (recentTargets.Count > limit)
+        {
+            recentTargets.RemoveAt(0);
+        }
+    }
+
     private void OnLink()
     {
         if (target == null) return;
+
+        // Only allies actually reached count as recent, not those merely chosen.
+        RememberTarget(target);
         
         isLinked = true;
         // Faz do linker filho do target
